The raw rules dump names only TCP, UDP and "Any" in its Protocol column. Every other protocol number prints as bare digits. Rules for ICMPv4, ICMPv6, GRE, ESP, AH, IGMP and the IPv6 extension headers therefore show up as "1", "58", "47" and so on, and the reader has to look the numbers up.

The report should show the common names the firewall uses for these well-known protocols. The existing TCP, UDP, Any and none texts must stay the same. Numbers that have no well-known name should still print as digits.

Today `DumpOneRule` builds the Protocol text with one inline switch on `GetInt(rule, "Protocol")`. There are three named arms: TCP (through the `NET_FW_IP_PROTOCOL_` enum), `ProtocolUdp` and `ProtocolAny`. A catch-all `var p` arm turns everything else into `p?.ToString()`, or into `ProtectedStrings.NoneValue()` when the value is null. The comment above it says as much: unmapped protocol numbers print as digits.

Inbound rule sets usually hold many rules that are not TCP or UDP. Core networking rules use ICMPv4 and ICMPv6, and VPN and tunnelling rules use GRE, ESP, AH or IPv6 encapsulation. In the dump these all show up as numbers, and that is the weak spot. A rule for ICMPv6 (58) reads "58" today. A rule for GRE (47) reads "47". The report is meant to be read by people, and the firewall's own rule editor shows these protocols by name. So the number-only output hides what the rule is about.

The catch-all arm cannot simply grow into a long list of new arms. That would turn an already long single line in the `RuleDump` constructor call into something unreadable. It would also tangle a fixed naming table with the plumbing of reading rule properties. I would rather keep the well-known names in one read-only table keyed by protocol number. The mapping then becomes a small private helper that takes the nullable int `GetInt` already returns. `DumpOneRule` keeps one short call, and the table can be extended later in one obvious place. I considered folding TCP, UDP and Any into that table too. But the switch already reaches them through `NET_FW_IP_PROTOCOL_` and the `ProtocolUdp` and `ProtocolAny` constants. Keeping those arms first means their texts cannot drift, and no literal for them is duplicated. The table only covers protocols that have no named arm today: HOPOPT, ICMPv4, IGMP, IPv6, IPv6-Route, IPv6-Frag, GRE, ESP, AH, ICMPv6, IPv6-NoNxt, IPv6-Opts, VRRP, PGM and L2TP. These are the names the firewall itself offers for predefined protocols.

The helper keeps the null case as it is. A null protocol still yields `ProtectedStrings.NoneValue()`, and I write that as an explicit `null` arm instead of leaving it inside a `?.`/`??` chain. A number found in the table yields its name. Any other number falls through to `p.ToString()`, the same call the current code makes, so the output for unknown numbers is byte-for-byte what it is now. Ordering matters here. The TCP, UDP and Any arms stand before the table lookup, so even if someone later adds one of those numbers to the table, the existing texts still win.

Two examples. A rule with protocol 58 produces "58" under the present switch and "ICMPv6" afterwards. A rule with protocol 6 produces "TCP" both before and after, because the enum arm comes first. A rule whose protocol reads as null gives the none text in both versions. One with an unusual number such as 99 gives "99" in both, because 99 is not in the table.

Nothing else in the record changes. `SortKey` still comes from local ports, and `CompareRules` is untouched, so the order of the report stays the same. `RuleDump.Protocol` remains a string, so the record's shape is unchanged. `DumpOneRule` is called from the main dumper loop, and the dumped records feed the report written through `DumpRaw`. Those callers get a string just as before; the text is more readable only for protocols that were previously digits. If anything downstream matched the Protocol text against numbers such as "58", it would now see the name. The filters passed into `DumpRaw` work on profiles and probably on enabled state, not on protocol text, but that still has to be checked once in the main dumper.

Two comments have to follow the code. The remark inside `DumpOneRule` that unmapped protocols print as digits becomes only partly true, so it should say that well-known numbers print by name and only the rest print as digits. The header comment describes what this part of the dumper does with a rule, and it should mention the protocol naming as well. The table needs no new import: `System.Collections.Generic` is already there for `HashSet`, and `Dictionary` and `IReadOnlyDictionary` live in the same namespace.

A test should pin down each branch of the new helper. It should check TCP, `ProtocolUdp` and `ProtocolAny` give "TCP", "UDP" and "Any" unchanged. A null input should give the none text. A listed number such as 1 should give "ICMPv4", and 58 should give "ICMPv6". An unlisted number such as 99 should give "99". A test through `DumpOneRule` with a stub rule object whose Protocol property is 47 should show "GRE" in the resulting record. That confirms the helper is actually wired in and the other fields are unaffected.

@@ -2,7 +2,8 @@
  * Turns one firewall rule object into a RuleDump record, orders those records, and builds a set of
  * accepted profile mask values. DumpOneRule reads each rule property by name through the
  * Get/TryGet helpers. CompareRules orders records by the sort key derived from local ports, then
- * by name.
+ * by name. Protocol numbers are printed by their well-known names where the firewall has one, and
+ * as plain digits otherwise.
  */
 using FirewallToolkit.Models;
 using System;
@@ -15,6 +16,27 @@
 {
     internal static partial class RawRulesDumper
     {
+        // Well-known IP protocol numbers the firewall offers by name. TCP, UDP and Any are handled
+        // by their own constants in FormatProtocol and are deliberately not listed here.
+        private static readonly IReadOnlyDictionary<int, string> WellKnownProtocolNames = new Dictionary<int, string>
+        {
+            { 0, "HOPOPT" },
+            { 1, "ICMPv4" },
+            { 2, "IGMP" },
+            { 41, "IPv6" },
+            { 43, "IPv6-Route" },
+            { 44, "IPv6-Frag" },
+            { 47, "GRE" },
+            { 50, "ESP" },
+            { 51, "AH" },
+            { 58, "ICMPv6" },
+            { 59, "IPv6-NoNxt" },
+            { 60, "IPv6-Opts" },
+            { 112, "VRRP" },
+            { 113, "PGM" },
+            { 115, "L2TP" },
+        };
+
         private static HashSet<int> BuildAllowedProfiles(bool domain, bool isPrivate, bool isPublic)
         {
             // The set absorbs the duplicate values added when several flags are true, e.g. domain
@@ -53,14 +75,32 @@
         }
 
         /// <summary>
+        /// Turns a rule's protocol number into display text. TCP, UDP and Any keep their fixed
+        /// texts, well-known numbers print by name, other numbers print as digits and a missing
+        /// protocol gives the none text.
+        /// </summary>
+        private static string FormatProtocol(int? protocol)
+        {
+            return protocol switch
+            {
+                (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP => "TCP",
+                ProtocolUdp => "UDP",
+                ProtocolAny => "Any",
+                null => ProtectedStrings.NoneValue(),
+                int p when WellKnownProtocolNames.TryGetValue(p, out var known) => known,
+                int p => p.ToString(),
+            };
+        }
+
+        /// <summary>
         /// Local ports are read once and reused for both the sort key and the LocalPorts field.
         /// </summary>
         private static RuleDump DumpOneRule(object rule)
         {
             var name = GetString(rule, "Name");
             var ports = GetString(rule, "LocalPorts");
-            // Protocol numbers with no mapping print as digits, a null protocol gives the none
-            // text, and a null application name gives the any text.
+            // Well-known protocol numbers print by name, others with no mapping print as digits,
+            // a null protocol gives the none text, and a null application name gives the any text.
             return new RuleDump(
                 SortKey: GetSortKeyFromLocalPorts(ports),
                 LocalPorts: ports,
@@ -69,7 +109,7 @@
                 Enabled: TryGetBoolOrIntText(rule, "Enabled"),
                 Action: TryGetBoolOrIntText(rule, "Action"),
                 Profiles: TryGetBoolOrIntText(rule, "Profiles"),
-                Protocol: GetInt(rule, "Protocol") switch { (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP => "TCP", ProtocolUdp => "UDP", ProtocolAny => "Any", var p => p?.ToString() ?? ProtectedStrings.NoneValue() },
+                Protocol: FormatProtocol(GetInt(rule, "Protocol")),
                 ApplicationName: TryGetString(rule, "ApplicationName") ?? ProtectedStrings.AnyValue(),
                 ServiceName: TryGetString(rule, "ServiceName"),
                 RemoteAddresses: GetString(rule, "RemoteAddresses"),
